Saving the settings overwrites the only copy on disk before the new content is complete. If the write stops halfway, on a full disk for example, the last browsed path and last tab are gone, and the next load fails with an error.

A failed save should leave the settings already on disk intact. One earlier good set should also be kept beside the settings file, and loading should quietly use it when the main file is missing or unreadable. An extra file in that folder is acceptable, and so is needing write access there. The XML format and today's error messages must stay as they are.

Save opens a StreamWriter directly on the output path, and the comment above it says what follows: the file is created or overwritten, so the whole previous content goes. It goes when the writer opens, before the serializer has produced a single element. From then until the writer closes, the only stored copy of the settings is empty or partial.

Anything that goes wrong in that window costs the user both the new values and the old ones. A full disk, a serializer error or the process being killed all leave a truncated file under the real name. In the first two cases the caller gets an OrderLabManagerException saying the save failed, but nothing tells it that the earlier settings are gone as well.

Load then makes this visible. It has one source, and when reading fails the exception goes to the caller while the finally block calls Copy with a null config, which changes nothing. That is sensible for the object in memory, but the damaged file stays where it is, so each later Load of it fails the same way until some Save succeeds.

Take a file holding C:\data\a.xml and the tab General, and an instance holding C:\data\b.xml and Pedidos. Suppose the disk refuses the data once the writer has opened. Under the present lines the file no longer contains a.xml or General, and a fresh ApplicationConfig that loads it gets an exception and keeps its empty path and null tab. With the new lines the failure hits a separate pending file, the real one still says a.xml and General, and a later Load returns exactly those.

The core of the fix is therefore to write the XML in full under a neighbouring name and only then give it the real one. I use the output path plus a suffix, so the pending file sits in the same folder and the final step is a rename rather than another copy that could itself stop halfway. Serializing into memory first would be simpler and would cover serializer errors, but the write to the real file could still run out of space, so it only solves part of the problem.

For the final step I choose File.Replace when the output already exists, because it swaps the files and can keep the old one under a third name in the same call. It refuses to work without an existing destination, so a first save goes through File.Move. I pass true for the argument that ignores metadata errors: failing to merge attributes or access lists is no reason to refuse two interface settings.

Keeping the old file as a previous copy is what gives Load somewhere to turn. Safe writing protects against our own interrupted saves, but a file can also be damaged by hand or by another program. The swap itself has a rare failure in which the old file has already taken the backup name and the new one has not yet taken the real name. In that state the main file is missing while the previous copy is perfectly good.

There is a trap in keeping that copy blindly. Suppose the main file is damaged, Load recovers from the previous copy, and the application then saves. A plain swap would move the damaged file over the good previous one, and the safety net would hold rubbish until the save after that. So I check that the current file can be read before letting it become the previous copy; if it cannot, File.Replace gets null for the backup name, the damaged file is discarded and the older good copy stays.

On the Load side I want the exceptions to remain what callers get today. The existing reading code, with its own wrapping, becomes a private Read that returns the config, and Load becomes a thin layer over it. When Read throws, Load tries the previous copy, and if that yields nothing it rethrows the first exception untouched. The message about opening the internal configuration file therefore still describes the main file, not the fallback.

Copy stays the only way values reach the instance, and it still runs in a finally block. If both files fail, config is null and the object keeps what it had, as now. If the fallback works, config holds its values and they are copied in place. The comment in Copy mentions Load relying on the null case when reading fails, so it needs to say that this now means both files.

With a damaged main file and a previous copy holding C:\data\a.xml and General, today's Load throws and the instance is unchanged. The new Load returns normally with LastBrowserFilePath set to C:\data\a.xml and LastConfigTab to General. The values may be one save old, which I consider far better than none for settings of this kind. With a damaged main file and no previous copy, the result is the same exception as before.

Some consequences deserve to be stated. Someone who deletes the settings file to reset the interface now has to delete the previous copy too, because a missing main file also triggers recovery. A main file that is only temporarily locked can likewise be answered from the previous copy. The folder must also allow new files, where permission on the settings file alone used to be enough; whether any installation is set up that tightly still has to be checked.

Cleanup after a failed save should never hide the real cause. The catch block deletes the pending file, but a failure to delete it is swallowed so that the original exception is still the one wrapped in the save message. A leftover pending file does no harm anyway, since Load never looks at it and the next Save overwrites it. The serializer call and its root type are untouched, so existing files load and new ones have the same shape.

Tests should pin down the file states rather than the helpers. A first save creates the main file and no previous copy; a second leaves the first set of values in the previous copy. Truncating the main file and loading gives the previous values without an exception, and saving after that leaves the previous copy readable. Holding the pending name open during a save should produce the OrderLabManagerException and leave the main file's content unchanged. Finally, with both files damaged, Load should throw and leave the instance's values alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps two user-interface settings, the last browsed file path and the last configuration tab,
- * and stores them as XML. Save writes the current instance to a file. Load reads a new instance
- * from a file, then copies its values into this one through Copy. The object a caller already
- * holds is therefore updated in place rather than replaced. Failures in either direction reach the
- * caller as OrderLabManagerException.
+ * and stores them as XML. Save writes the current instance to a pending file and only then puts it
+ * in place of the real one, whose last readable content is kept beside it as the previous copy.
+ * Load reads a new instance from the file, or from the previous copy when the file is missing or
+ * unreadable, then copies its values into this one through Copy. The object a caller already
+ * holds is therefore updated in place rather than replaced. A failed save, or a load that finds
+ * neither file usable, reaches the caller as OrderLabManagerException.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,12 @@
     {
         #region Fields
 
+        // Added to the configuration file name while a save is still being written.
+        private const String PendingSuffix = ".new";
+
+        // Added to the configuration file name for the copy kept from an earlier save.
+        private const String PreviousSuffix = ".previous";
+
         private String lastbrowserfilepath;
 
         private String lastconfigtab;
@@ -63,8 +71,8 @@
         /// <param name="other">The new configuration</param>
         public void Copy(ApplicationConfig other)
         {
-            // A null source leaves every current value unchanged; Load relies on this when reading
-            // fails.
+            // A null source leaves every current value unchanged; Load relies on this when neither
+            // the file nor its previous copy can be read.
             if (other == null)
                 return;
 
@@ -76,24 +84,27 @@
 
 
         /// <summary>
-        /// Save current configuration.
+        /// Save current configuration. If saving fails, the settings already stored are kept.
         /// </summary>
         /// <param name="output">The output file for the configuration file.</param>
         public void Save(String output)
         {
             try
             {
-                // StreamWriter creates the file or overwrites an existing one, so each save
-                // replaces the whole previous content.
-                using (TextWriter writer = new StreamWriter(output))
+                // StreamWriter empties an existing file as soon as it opens it, so the content is
+                // written under another name and the real file stays whole until it is complete.
+                using (TextWriter writer = new StreamWriter(output + PendingSuffix))
                 {
                     XmlSerializer xlmS = new XmlSerializer(typeof(ApplicationConfig));
                     xlmS.Serialize(writer, this);
                     writer.Close();
                 }
+
+                PutInPlace(output);
             }
             catch (Exception ex)
             {
+                DeletePending(output);
                 throw new OrderLabManagerException(
                     "Ocurrió un error guardando la configuración", ex);
             }
@@ -101,10 +112,84 @@
 
 
         /// <summary>
-        /// Load a new configuration from a file.
+        /// Give the completed pending file its final name, keeping the replaced file as the
+        /// previous copy.
+        /// </summary>
+        /// <param name="output">The output file for the configuration file.</param>
+        private static void PutInPlace(String output)
+        {
+            String pending = output + PendingSuffix;
+
+            // File.Replace needs an existing destination, which a first save does not have.
+            if (!File.Exists(output))
+            {
+                File.Move(pending, output);
+                return;
+            }
+
+            // A damaged file must not take the place of a good previous copy. With a null backup
+            // name, File.Replace discards the replaced file.
+            String previous = null;
+            if (ReadOrNull(output) != null)
+                previous = output + PreviousSuffix;
+
+            File.Replace(pending, output, previous, true);
+        }
+
+
+        /// <summary>
+        /// Remove what a failed save may have left behind.
+        /// </summary>
+        /// <param name="output">The output file for the configuration file.</param>
+        private static void DeletePending(String output)
+        {
+            try
+            {
+                File.Delete(output + PendingSuffix);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save is the one the caller has to see. A leftover
+                // pending file is never loaded, and the next save overwrites it.
+            }
+        }
+
+
+        /// <summary>
+        /// Load a new configuration from a file, or from its previous copy when the file is
+        /// missing or unreadable.
         /// </summary>
         /// <param name="filename">Source file.</param>
         public void Load(String filename)
+        {
+            ApplicationConfig config = null;
+
+            try
+            {
+                config = Read(filename);
+            }
+            catch (OrderLabManagerException)
+            {
+                config = ReadOrNull(filename + PreviousSuffix);
+
+                // Without a usable previous copy the caller gets the error of the main file.
+                if (config == null)
+                    throw;
+            }
+            finally
+            {
+                // This runs even after a failure; config is then still null, and Copy returns
+                // without changing anything.
+                Copy(config);
+            }
+        }
+
+
+        /// <summary>
+        /// Read a configuration from exactly the given file.
+        /// </summary>
+        /// <param name="filename">Source file.</param>
+        private static ApplicationConfig Read(String filename)
         {
             ApplicationConfig config = null;
 
@@ -133,11 +218,27 @@
                 throw new OrderLabManagerException(
                     "Error abriendo archivo de configuración interna", ex);
             }
-            finally
-            {
-                // This runs even after a failure; config is then still null, and Copy returns
-                // without changing anything.
-                Copy(config);
+
+            return config;
+        }
+
+
+        /// <summary>
+        /// Read a configuration, giving null when the file is missing or unreadable.
+        /// </summary>
+        /// <param name="filename">Source file.</param>
+        private static ApplicationConfig ReadOrNull(String filename)
+        {
+            if (!File.Exists(filename))
+                return null;
+
+            try
+            {
+                return Read(filename);
+            }
+            catch (OrderLabManagerException)
+            {
+                return null;
             }
         }
         #endregion
